The card window test uses a fake terminal whose timeout is fixed at three seconds. The retry check measures against a hard-coded 2,9 seconds. So nothing shows that the payment window waits the timeout the terminal reports. A window with its own built-in three-second countdown would pass just the same.

The fake terminal should be able to report a different timeout and to leave every sale unanswered. A case should then show that an unanswered first sale times out only after that terminal's own timeout. The existing bound should come from the terminal rather than a literal.

The test double in the card window tests, SilentTerminal, implements the terminal interface with three fixed behaviours. CustomWindow returns whatever window name it was built with. Timeout always returns 3. Transaction answers the first sale with a host error after 1500 milliseconds and ignores every later sale.

The one test that uses it clicks Retry right after the refusal. It then checks that the "De terminal antwoordt niet op tijd" status comes no sooner than TimeSpan.FromSeconds(2.9) after the click. That proves the countdown restarts at the retry. It says nothing about where the length of the countdown comes from.

The weakness is that the terminal's timeout and the window's hypothetical default are the same number. If the window ignored Timeout() and always counted three seconds, the retry would still time out after about 3 seconds, and 3 is at least 2,9. The assertion holds either way. Honouring each terminal's timeout is the point of the interface method, yet no case in this class can tell the two apart.

I give the fake terminal two constructor options with defaults, Seconds = 3 and Refuses = true. Timeout() returns Seconds. The scheduling guard in Transaction becomes Sales++ == 0 && Refuses. With the defaults, the existing test builds exactly the same terminal. Its Sales counter still increments on every call, because the increment stays on the left of the &&, so nothing changes for the retry case.

With Refuses false, no sale ever gets a response, and the only way the window can leave its waiting state is its own countdown. I put both options on the existing class rather than writing a second fake. The custom-window plumbing and the interface boilerplate are identical, and a second class would only duplicate them.

The existing test now holds the terminal in a local, Terminal, before the try block that swaps the current directory. It passes that local to MainWindow.CreateEFTTransactionWindow. Its bound becomes TimeSpan.FromSeconds(Terminal.Timeout() - 0.1). For the default of 3 that is 2,9, the same bound as before, so the check is not loosened. The comment above it is reworded to describe the tenth-of-a-second slack rather than the literal 2,9.

The new case configures the till the same way the existing one does, with Till.Configured and the same settings object. It builds a SilentTerminal with the window's full type name, a timeout of 4 and Refuses false. The window type name is still passed so the window is created the same way, but without changing the current directory. The other test already covers lookup from a foreign folder.

A stopwatch starts before the window is created, then the window is shown. The test waits for the timeout status text and asserts that the elapsed time is at least Terminal.Timeout() - 0.1. Starting the clock before creation matters. Whether the countdown begins at construction or at Show, it cannot begin before the stopwatch, so measured time is never shorter than the real countdown. The lower bound cannot fail for that reason.

The choice of 4 seconds is deliberate. Under the present window, if it honours the terminal, the timeout arrives after roughly 4 seconds and the check of at least 3,9 passes. If the window instead ran a fixed three-second countdown, the status would appear after about 3 seconds plus construction time. That is well under 3,9, so the assertion fails with "timed out after 00:00:03.0…". That is exactly the distinction the existing case cannot make.

I keep the value only one second above the default rather than something larger. Till.Until probably has its own wait limit, and a long timeout risks running into it. Four seconds stays close to the three the existing case already waits out.

I add no upper bound and no check of which buttons appear after a timeout. Upper bounds on timers are flaky on loaded machines, and the behaviour of Retry or ManualApprove after a timeout, as opposed to a refusal or cancellation, is not established anywhere in these tests. The finally block closes all windows with Till.CloseAll, as the other case does, so a failed wait does not leave the window open for the next test.

@@ -114,20 +114,24 @@
 
 public class CardWindowTests
 {
-	/// <summary>A terminal that refuses its first sale after one and a half seconds, then never answers.</summary>
-	sealed class SilentTerminal(string? Window) : IO_Drivers.Interfaces.IEFTTerminal
+	/// <summary>
+	/// A terminal that refuses its first sale after one and a half seconds, then never answers.
+	/// Seconds is the timeout it reports; with Refuses false it answers no sale at all.
+	/// </summary>
+	sealed class SilentTerminal(string? Window, int Seconds = 3, bool Refuses = true) : IO_Drivers.Interfaces.IEFTTerminal
 	{
 		int Sales;
 		public string? CustomWindow() => Window;
-		public int Timeout() => 3;
+		public int Timeout() => Seconds;
 		public bool SupportNegativeTransactions() => false;
 		public void CancelCurrentTransaction() { }
 		public void Transaction(double Amount, IO_Drivers.Interfaces.TransactionResponse Response, IO_Drivers.Interfaces.TransactionEvent Event)
 		{
-			// Sales counts every call. Only the first call (0 before the increment) schedules an
-			// answer, a host error 1,5 seconds later on a thread-pool task; every later sale is
-			// left unanswered.
-			if (Sales++ == 0)
+			// Sales counts every call. Only the first call (0 before the increment) of a refusing
+			// terminal schedules an answer, a host error 1,5 seconds later on a thread-pool task;
+			// every later sale, and every sale of a terminal that does not refuse, is left
+			// unanswered.
+			if (Sales++ == 0 && Refuses)
 			{
 				Task.Delay(1500).ContinueWith(_ => Response(new IO_Drivers.Interfaces.EFTResponseDetails { StatusCode = IO_Drivers.Interfaces.EFTStatusCode.HostError }));
 			}
@@ -144,12 +148,13 @@
 		// The directory changes only for the window lookup and is restored in the finally, before
 		// the window is shown.
 		Environment.CurrentDirectory = Path.GetTempPath();
+		// Passing the window's own full type name as the terminal's custom window checks that
+		// the type is found by that name.
+		var Terminal = new SilentTerminal(typeof(EFTTransactionWindow).FullName);
 		EFTTransactionWindow Window;
 		try
 		{
-			// Passing the window's own full type name as the terminal's custom window checks that
-			// the type is found by that name.
-			Window = (EFTTransactionWindow)MainWindow.CreateEFTTransactionWindow(1.00, new SilentTerminal(typeof(EFTTransactionWindow).FullName));
+			Window = (EFTTransactionWindow)MainWindow.CreateEFTTransactionWindow(1.00, Terminal);
 		}
 		finally
 		{
@@ -164,10 +169,35 @@
 			var Retried = System.Diagnostics.Stopwatch.StartNew();
 			Till.Click(Window, "Retry");
 			Till.Until(() => Till.Text(Window, "TransactionStatus") == "De terminal antwoordt niet op tijd", "the timeout");
-			// Timeout returns 3 seconds, and 2,9 allows for timer slack. This proves the countdown
-			// restarted at the retry: had it kept running from the first sale, the timeout would
-			// have come about 1,5 seconds after the retry.
-			Assert.True(Retried.Elapsed >= TimeSpan.FromSeconds(2.9), "timed out after " + Retried.Elapsed);
+			// Timeout returns 3 seconds here, and a tenth of a second less allows for timer slack.
+			// This proves the countdown restarted at the retry: had it kept running from the first
+			// sale, the timeout would have come about 1,5 seconds after the retry.
+			Assert.True(Retried.Elapsed >= TimeSpan.FromSeconds(Terminal.Timeout() - 0.1), "timed out after " + Retried.Elapsed);
+		}
+		finally
+		{
+			Till.CloseAll();
+		}
+	}
+
+	[AvaloniaFact]
+	public async Task AnUnansweredSaleWaitsOutTheTerminalsOwnTimeout()
+	{
+		using var Server = new PlatformServerFixture();
+		await Till.Configured(new Platform.SettingsObject { DeviceDescription = "Kassa 1", ConfigurationId = 1, SaleZoneId = 1 });
+		// Four seconds, longer than the three the other terminal reports, and no sale is ever
+		// answered: a window counting a fixed three seconds would time out too early for the
+		// bound below.
+		var Terminal = new SilentTerminal(typeof(EFTTransactionWindow).FullName, 4, false);
+		// The stopwatch starts before the window exists, so the countdown cannot have begun
+		// earlier than the time measured.
+		var Started = System.Diagnostics.Stopwatch.StartNew();
+		var Window = (EFTTransactionWindow)MainWindow.CreateEFTTransactionWindow(1.00, Terminal);
+		Window.Show();
+		try
+		{
+			Till.Until(() => Till.Text(Window, "TransactionStatus") == "De terminal antwoordt niet op tijd", "the timeout");
+			Assert.True(Started.Elapsed >= TimeSpan.FromSeconds(Terminal.Timeout() - 0.1), "timed out after " + Started.Elapsed);
 		}
 		finally
 		{
